The home tests repeat the same steps by hand in several places. Each faked race in the team-unlock test spells out the finish, the trip home and the Continue with its wait. Each backdating of the survey's Later date repeats the date format and the slot save. The check of whether a part of the home is showing is also written out in full each time. This makes the tests long, and a copy could drift, for example to another date format or wait. The tests should read as the rules they try, behave exactly as now, and confirm that each faked return really lands in the home.

The team-unlock test fakes three races in a row. Each one calls FinishRace with a portal count and 10 studs, then brings the home up again. The first time the run is still at the main menu, so only "click Continue", "wait 14" follows. The second and third times the run sits in the home, so the same line is preceded by "click Home", "wait 2". That makes two lines per race, copied three times with one difference. The portal count, which is the part the test is about, sits among steps that never change.

The survey test backdates the Later date twice. Both times it assigns SurveyController.Instance.laterDate from DateTime.Now.AddDays with a negative day count, formatted as "MM/dd/yyyy hh:mm tt", and then calls SaverLoader.Instance.SelectedSlot.Save(). Only the first copy carries the note that this is how Later writes the date. If someone changes the format in one copy, the other keeps the old one. The survey would then be judged on a date that Later itself would never have written.

Whether a part of the home is active is written as Home(path).gameObject.activeSelf in four places: twice for RacerUnlock, in SurveyShown, and once for Survey at the start of the survey test. The file already has a one-line Label helper for text. A matching one-line Shown helper for activity fits next to it, in the same one-line block-bodied style.

For the races I want one helper that takes the run and the portal count. It calls FinishRace with 10 studs, because every caller passes 10. It then goes home unless the run is still at the main menu, and continues with the same "wait 14". The main-menu case could be its own helper, or the first call could stay written out. A defaulted fromMainMenu flag keeps one place for the sequence and reads clearly at the call site: RaceAndComeHome(run, 4, fromMainMenu: true). The "click OK" that closes the previous home stays in the test body. It belongs to leaving the earlier visit, not to the faked race, and the first race has no OK before it.

Because the steps now live in one place, I can add the check they all imply: after the Continue, run.State is GameController.States.GAMEOVER. The warehouse test already asserts GAMEOVER right after a Continue into the home, so this confirms what the home tests assume. It does not loosen anything. If a faked return ever lands somewhere else, the failure now names the state instead of a missing GameOverObjects(Clone) in Home. No existing assertion goes away. The record, unlock, compliment and character-table checks stay where they are.

For Later I add LaterDaysAgo(days). It sets laterDate to DateTime.Now.AddDays(-days) in the one format, keeps the "as Later writes it" note on that line, and saves the selected slot. With days = 7 it computes AddDays(-7), exactly what the first copy does now. With 8 it computes AddDays(-8), as the second copy does. The order stays the same: date, save, then SurveyShown. The seven-days comment above the SurveyShown that follows LaterDaysAgo(7) still holds, so it stays.

Here is how the second race reads. Now it is FinishRace(5, 10) followed by run.Do("click Home", "wait 2", "click Continue", "wait 14"). After the change it is RaceAndComeHome(run, 5). That still runs FinishRace(5, 10), then "click Home", "wait 2", then "click Continue", "wait 14", and then asserts GAMEOVER. The following assertions still read "PIRATE UNLOCK" and "True-True-False-False". The first race, with fromMainMenu true, skips the Home click just as the current code does.

The edge case is the ordering within the helper. In the current code FinishRace runs while the run is still in the previous home, before "click Home". The helper keeps that order, so the statistics and the slot's studs are in place before the main menu's Continue loads the home. Putting the Home click first would still work, but it would change when SelectedSlot.Studs is raised relative to leaving the home. I leave that as it is.

SurveyShown becomes a return of Shown("Survey"). The survey test's first check becomes Assert.False(Shown("Survey")), and both RacerUnlock checks use Shown too. Home itself stays in use by Shown, by Label and by the screenshot lookup in the first test, so it stays as it is.

The same assertions run on the same inputs, plus the new GAMEOVER check after each faked return. The helpers are static and private to the test class like the others, so nothing outside the file depends on them.

@@ -34,9 +34,24 @@
         GameCamera.Instance.MakeScreenshot();
     }
 
+    /// <summary>
+    /// Leaves a race of the given portals and 10 studs and opens the home on it: from the home the
+    /// player goes to the main menu first, while a run already at the main menu only continues.
+    /// Waits out the home's count-in, so its record, unlock or compliment is showing.
+    /// </summary>
+    static void RaceAndComeHome(GameRun run, int portals, bool fromMainMenu = false)
+    {
+        FinishRace(portals, 10);
+        if (!fromMainMenu) run.Do("click Home", "wait 2");
+        run.Do("click Continue", "wait 14");
+        Assert.Equal(GameController.States.GAMEOVER, run.State);
+    }
+
     static Transform Home(string path) { return GameObject.Find("GameOverObjects(Clone)").transform.Find(path); }
 
     static string Label(string path) { return Home(path).GetComponent<UILabel>().text; }
+
+    static bool Shown(string path) { return Home(path).gameObject.activeSelf; }
 
     /// <summary>A saved slot continued from the main menu, as a player with a save starts afresh.</summary>
     static GameRun ToMainMenuWithSlot(int studs, int portals)
@@ -151,17 +166,15 @@
     {
         var run = ToMainMenuWithSlot(0, 3);
         // With the slot's best at 3 portals, a run of 4 sets a record but unlocks no team.
-        FinishRace(4, 10);
-        run.Do("click Continue", "wait 14");
-        Assert.False(Home("GameOverWindow/RacerUnlock").gameObject.activeSelf);
+        RaceAndComeHome(run, 4, fromMainMenu: true);
+        Assert.False(Shown("GameOverWindow/RacerUnlock"));
         Assert.Equal("NEW RECORD", Label("GameOverWindow/NewPortalsRecord"));
         Assert.False(CharacterManager.Instance.GetCharacterStatus(GameController.Worlds.Pirate));
 
         run.Do("click OK");
         // A run of 5 portals unlocks the Pirate team, and the saved character table changes with
         // it.
-        FinishRace(5, 10);
-        run.Do("click Home", "wait 2", "click Continue", "wait 14");
+        RaceAndComeHome(run, 5);
         Assert.Equal("PIRATE UNLOCK", Label("GameOverWindow/RacerUnlock"));
         Assert.True(CharacterManager.Instance.GetCharacterStatus(GameController.Worlds.Pirate));
         Assert.Equal("True-True-False-False", SaverLoader.Instance.GetString("Slot_0CharacterTable"));
@@ -169,9 +182,8 @@
         run.Do("click OK");
         // A run of 2 portals beats no record, so one of the three compliments shows in the
         // record's place.
-        FinishRace(2, 10);
-        run.Do("click Home", "wait 2", "click Continue", "wait 14");
-        Assert.False(Home("GameOverWindow/RacerUnlock").gameObject.activeSelf);
+        RaceAndComeHome(run, 2);
+        Assert.False(Shown("GameOverWindow/RacerUnlock"));
         Assert.Contains(Label("GameOverWindow/NewPortalsRecord"), new[] { "GOOD JOB", "AWESOME RUN", "GREAT RACE" });
         run.Do("click OK", "click Race", "wait 1");
         Assert.Equal(GameController.States.WORMHOLE, run.State);
@@ -202,14 +214,21 @@
     {
         run.Do("click Home", "wait 2");
         run.Do(slot == null ? new[] { "click Continue", "wait 2" } : new[] { "click Play", "wait 2", "click " + slot, "click Continue", "wait 2" });
-        return Home("Survey").gameObject.activeSelf;
+        return Shown("Survey");
+    }
+
+    /// <summary>Dates the slot's Later the given number of days back and saves the slot.</summary>
+    static void LaterDaysAgo(int days)
+    {
+        SurveyController.Instance.laterDate = DateTime.Now.AddDays(-days).ToString("MM/dd/yyyy hh:mm tt");  // as Later writes it
+        SaverLoader.Instance.SelectedSlot.Save();
     }
 
     [Fact]
     public void TheSurveyAsksFromTheThirdVisitLaterAgainAfterSevenDaysNoNeverAgain()
     {
         var run = ToMainMenuWithSlot(0, 3).Do("click Continue", "wait 2");
-        Assert.False(Home("Survey").gameObject.activeSelf);
+        Assert.False(Shown("Survey"));
         // The first two visits show no survey; the third, on the next line, does.
         Assert.False(SurveyShown(run));
         Assert.True(SurveyShown(run));
@@ -220,13 +239,11 @@
 
         run.Do("click SurveyLater");
         Assert.False(SurveyShown(run));
-        SurveyController.Instance.laterDate = DateTime.Now.AddDays(-7).ToString("MM/dd/yyyy hh:mm tt");  // as Later writes it
-        SaverLoader.Instance.SelectedSlot.Save();
+        LaterDaysAgo(7);
         // Seven days after Later is not yet enough; eight days on the next check brings the survey
         // back.
         Assert.False(SurveyShown(run));
-        SurveyController.Instance.laterDate = DateTime.Now.AddDays(-8).ToString("MM/dd/yyyy hh:mm tt");
-        SaverLoader.Instance.SelectedSlot.Save();
+        LaterDaysAgo(8);
         Assert.True(SurveyShown(run));
 
         run.Do("click SurveyNo");
